The legend checks in the UI tests repeat the same pattern in several places. They read a row, then fold its value text and its opacity into one boolean inside Assert.True. When such a check fails, xunit only reports that the result was false. It does not say which row was read, what it said, or whether the text or the dimming was wrong. The other rows are checked with Assert.Equal and no row name.

Every legend row check should go through one shared check. A failure should name the row, show the text it holds, and say whether it should have been dimmed or lit. The conditions themselves must stay exactly as strict as they are now.

Right now there are three compound row checks. Two sit in the legend test, for Copper dimmed and Tin lit, and one sits in AssertOffAndTopographic, for Tin dimmed with the layer off. Each is written as Assert.True(Row(label, out float x) == "1" && x < 1f), or with x == 1f for the lit case. Two more rows, "All markers" and "Map style", are checked with Assert.Equal(expected, Row(label, out _)), which ignores opacity. The same idea is spelled three slightly different ways, and each compound line needs its own throwaway out variable (dim, lit, a).

The real cost shows up when something breaks. If the Copper row reads "1" but is drawn at alpha 1, the old line fails with a bare "Expected True, Actual False". Nothing in that message says Copper, and nothing says whether the text or the alpha was at fault. The Assert.Equal lines are better, since they show the two strings, but they still do not name the row. In a test that walks through several rows in a row, that is a real gap when reading a failure.

I want one static helper next to AssertOffAndTopographic and Row. It takes the label, the expected value text and an optional dimmed flag. The flag is a nullable bool. True means the row must be below full opacity, the old x < 1f. False means it must be exactly opaque, the old x == 1f. Null means opacity is not checked, which is how the "All markers" and "Map style" rows are treated today. With this, all five row checks collapse to single AssertRow calls, and the out variables disappear from the test bodies.

I considered keeping Assert.Equal for the value part, because it gives a string diff. But xunit's Assert.Equal for strings cannot carry a custom message, so the row name would still be missing. Assert.True with an interpolated message keeps the identical condition, text == value, and the message can say which row was read, what it read, and what was expected. The alpha checks take the same form. None of the comparisons get looser. The strict == 1f for lit rows and < 1f for dimmed rows are carried over unchanged, and no new opacity expectations are added to the two rows that never had them.

Order inside the helper matters because of how Row handles a label it cannot find. In that case Row returns null and sets alpha to -1. A value of -1 would satisfy the dimmed check, so the value check has to run first. Then a missing row fails on its text, reported as "(missing)", before the alpha is looked at. The old compound lines behaved the same way, because && short-circuits on the null comparison. The comment inside Row says the callers' comparisons fail instead of throwing, and I will reword it to name the helper, since that is now what relies on the null and -1.

Here are two examples. First, suppose Copper is hidden but its row reads "1" at alpha 1. Today that fails with only True/False. With the helper it fails with: row "Copper" should be dimmed but has alpha 1. Second, suppose the legend child were renamed so that "Map style" is not found. Today Assert.Equal reports expected "Topographic", actual null. With the helper it reports: row "Map style" reads "(missing)", expected "Topographic". In the passing case, Copper "1" at alpha below 1 and Tin "1" at alpha 1 both still pass, just as before.

Nothing outside the legend checks changes. Row keeps its signature and behaviour. AssertOffAndTopographic still asserts LayerShown and Style before the rows, and in the same order. The test bodies still call the same clicks and frames. The comment above AssertOffAndTopographic, about the layer being off dimming every kind row, stays accurate, because the Tin row is still required to be dimmed there.

To confirm the refactor, the legend test should pass as it does now. Briefly breaking a single condition, for example flipping Tin's dimmed flag to true, should produce a message that names Tin and its alpha of 1. That shows the helper reports which part differs instead of a bare false.

@@ -126,8 +126,8 @@
             Assert.False(C.IsKindShown("Copper"));
             Assert.Equal(new[] { "Tin 1" }, C.LargeGroupKinds());
             // A hidden kind keeps its count of "1" but is drawn dimmed.
-            Assert.True(Row("Copper", out float dim) == "1" && dim < 1f);
-            Assert.True(Row("Tin", out float lit) == "1" && lit == 1f);
+            AssertRow("Copper", "1", dimmed: true);
+            AssertRow("Tin", "1", dimmed: false);
             // These clicks turn the layer off and switch the style, and the same state is checked
             // again after leaving and re-entering.
             Assert.True(Host.Click(C.LegendMasterPoint));
@@ -152,9 +152,23 @@
         {
             Assert.False(C.LayerShown);
             Assert.Equal("Topographic", C.Style);
-            Assert.Equal("off", Row("All markers", out _));
-            Assert.Equal("Topographic", Row("Map style", out _));
-            Assert.True(Row("Tin", out float a) == "1" && a < 1f);
+            AssertRow("All markers", "off");
+            AssertRow("Map style", "Topographic");
+            AssertRow("Tin", "1", dimmed: true);
+        }
+
+        // Checks a legend row's value text and, when dimmed is given, whether it is drawn dimmed
+        // (below full opacity) or lit (fully opaque). The messages name the row and what it holds,
+        // so a failure says which part differs instead of just "false". The value is checked
+        // first, so a missing row (alpha -1) fails on its text rather than passing as dimmed.
+        static void AssertRow(string label, string value, bool? dimmed = null)
+        {
+            string text = Row(label, out float alpha);
+            Assert.True(text == value, $"row \"{label}\" reads \"{text ?? "(missing)"}\", expected \"{value}\"");
+            if (dimmed == true)
+                Assert.True(alpha < 1f, $"row \"{label}\" should be dimmed but has alpha {alpha}");
+            else if (dimmed == false)
+                Assert.True(alpha == 1f, $"row \"{label}\" should be lit but has alpha {alpha}");
         }
 
         // A legend row's value on the right, and how opaque it is drawn.
@@ -166,7 +180,7 @@
                 var row = root.GetChild(i);
                 if (row.name != label) continue;
                 // The last child is the value text; an unmatched label gives null and alpha -1, so
-                // the callers' comparisons fail instead of throwing.
+                // AssertRow reports the row as missing instead of throwing.
                 var value = row.GetChild(row.childCount - 1).GetComponent<TMPro.TextMeshProUGUI>();
                 alpha = value.color.a;
                 return value.text;
